Subscribers can follow active calls through the collection's change event, but nothing tells them when a call whose partner is still unknown is parked, promoted or dropped. A screen or service that cares about pending calls has to keep asking whether any exist. Add a separate notification for early calls, with the same payload shape as the existing one: it should fire when an early call is first parked, when it leaves the early set by promotion or removal, and when early calls are wiped by a clear. The existing event must keep firing exactly as it does now.

The collection keeps early calls and active calls in separate maps, but only the active side announces itself. CallCollectionChanged is the single public event here, and its summary limits it to active calls. The comment in TryAddCall says outright that parked calls raise no collection event, and RemoveCall throws away the result of removing the early entry. So the early set can gain or lose a call and nobody outside hears of it.

That matters because early calls count in the program's decisions: the call service tests for both no active calls and no early calls before acting on an empty state. Anything that wants to show a pending call, or react when the last one disappears, can only poll HasEarlyCall at moments it guesses to be interesting.

The tempting shortcut is to send early changes through CallCollectionChanged, since CallChangeActionType already has EarlyCallAdded and EarlyCallUpdated. I decide against it. Existing handlers probably assume that every entry they receive is an active call, and a Removed entry for a parked call would be indistinguishable from an ended one. A second event, EarlyCallCollectionChanged, with the same argument type leaves those handlers alone and lets interested code opt in. I put it on the class and not on ICallCollection, because extending the interface would oblige any other implementation to change. The call service holds the concrete CallCollection type, so it can subscribe directly.

For parking, I raise the event only when the result is EarlyCallAdded. The update branch sets EarlyCallUpdated and returns the existing instance, so the set has not changed and there is nothing to announce. Take an id A parked twice and then removed before it is ever identified. Today the two parks return EarlyCallAdded and EarlyCallUpdated, and no event fires at any of the three steps. With the new lines the first park delivers one entry, A with EarlyCallAdded, the second delivers nothing, and the removal delivers A with Removed. CallCollectionChanged stays silent throughout, as before.

Promotion needs more care about timing. When AddCall takes an early instance out of the early map, I could notify at once, but a handler would then run while the id is in neither map. I hold the notification until the active entry exists and the partner update has run, and send it just before the active event. For a parked id B that becomes identified, today's listeners get only the CallAdded entry; afterwards, early listeners first get B with Removed, then active listeners get the same CallAdded entry. If the id was already active, the early entry is still gone, so Removed is right there too.

In RemoveCall the early removal is announced straight away, before the active removal is attempted. An id held in both maps therefore produces one Removed on each event, which reflects two separate sets each losing an entry. In Clear I note whether any early calls exist before emptying the maps, and send a null list to early listeners only if there were some. Null already means that everything was removed, so I keep that convention and extend its comment to both events. The return that comes before the clearing stays as it is.

The new raising method follows the existing policy: a handler that throws is logged and does not interrupt whoever changed the collection. Two comments would become untrue, the one about parked calls raising no collection event and the one saying that only an active removal raises Removed, so both get reworded. Notifications are sent after the map operations without a lock, so under concurrent changes to one id the delivery order is not guaranteed.

Tests should pin the sequence for a call parked twice and removed, and the promotion case, including that the id is already found as active inside the early handler. A clear with one active and one early call should give null on both events, and with active calls only it should give null on the existing event alone. A throwing early handler should not stop a removal.

@@ -29,6 +29,12 @@
         /// </summary>
         public event EventHandler<IEnumerable<(ICall,CallChangeActionType)>> CallCollectionChanged = (a,b)=>{ };
 
+        /// <summary>
+        /// fires when an early call is parked (EarlyCallAdded) or leaves the early calls (Removed),
+        /// either because it was promoted to an active call or because it was dropped
+        /// </summary>
+        public event EventHandler<IEnumerable<(ICall,CallChangeActionType)>> EarlyCallCollectionChanged = (a,b)=>{ };
+
         public void Clear()
         {
             // When there are no active calls, early calls are not cleared either and no event is
@@ -38,10 +44,17 @@
                 return;
             }
 
+            var hadEarlyCalls = _earlyCalls.Any();
             _earlyCalls.Clear();
             _calls.Clear();
 
-            // A null change list means that everything was removed. Handlers must accept null.
+            // A null change list means that everything was removed. Handlers of both events must
+            // accept null.
+            if (hadEarlyCalls)
+            {
+                OnEarlyCallCollectionChanged(null);
+            }
+
             OnCallCollectionChanged(null);
         }
 
@@ -105,8 +118,9 @@
                     return (null, CallChangeActionType.None);
                 }
 
-                // Calls without partner info are parked as early calls and raise no collection
-                // event. Once they are identified, they move to the active map through AddCall.
+                // Calls without partner info are parked as early calls and raise only
+                // EarlyCallCollectionChanged. Once they are identified, they move to the active
+                // map through AddCall.
                 return newCall.IsAnonimous 
                     ? AddEarlyCall(newCall) 
                     : AddCall(newCall, updatePartner);
@@ -152,7 +166,26 @@
                                                 addResult = CallChangeActionType.EarlyCallUpdated;
                                                 return existing;
                                             });
+            // A repeated early add leaves the collection as it was, so only a new entry is announced.
+            if (addResult == CallChangeActionType.EarlyCallAdded)
+            {
+                OnEarlyCallCollectionChanged(new[] { (call, addResult) });
+            }
+
             return (call, addResult);
+        }
+
+        protected virtual void OnEarlyCallCollectionChanged(IEnumerable<(ICall,CallChangeActionType)> changes)
+        {
+            try
+            {
+                // Handler exceptions are logged and swallowed, as for the active calls.
+                EarlyCallCollectionChanged?.Invoke(this,changes);
+            }
+            catch (Exception e)
+            {
+                LogSoftphone.Instance.Error(e);
+            }
         }
 
         /// <summary>
@@ -190,6 +223,12 @@
                 updatePartner(newNorExistingCall);
             }
 
+            if (earlyCall != null)
+            {
+                // Raised only now, so that handlers already find the id among the active calls.
+                OnEarlyCallCollectionChanged(new[] { (earlyCall, CallChangeActionType.Removed) });
+            }
+
             // Raised for both added and updated outcomes, never for early calls.
             OnCallCollectionChanged(new[] { (newNorExistingCall, addResult) });
             return (newNorExistingCall, addResult);
@@ -202,8 +241,12 @@
         /// <param name="callId">call Id</param>
         public void RemoveCall(Guid callId)
         {
-            // The early entry is dropped first, but only removal of an active call raises Removed.
-            _earlyCalls.TryRemove(callId, out _);
+            // The early entry is dropped first. Each map reports Removed through its own event.
+            if (_earlyCalls.TryRemove(callId, out var earlyCall))
+            {
+                OnEarlyCallCollectionChanged(new[] { (earlyCall, CallChangeActionType.Removed) });
+            }
+
             if (_calls.TryRemove(callId, out var call))
             {
                 OnCallCollectionChanged(new[] { (call, CallChangeActionType.Removed) });
